When the last project holding a project-to-project reference drops it, RemoveReference removes the dependency but returns false and leaves the referenced project in the model, because only assembly references are recognised there. A project reference nobody uses any more should leave the model, be announced as deleted, and make the call return true, just as an unused assembly reference does. Assembly references must behave as they do now.

RemoveReference first takes the dependency off the owning project, then decides whether the referenced module is still needed. That decision begins with a test of m_modules against r.Identity. The comment beside it admits the flaw: Identity matches the key for assembly references only, while a project reference is keyed by project name. So for a project reference the method leaves with false before it counts referrers, and a module that nobody uses stays registered without a Deleted change ever being recorded.

Take a reference to a project registered as "Shapes" whose Identity is some other string, and suppose the project passed in is its only referrer. Today Contains gets that other string, finds nothing and returns false, so "Shapes" stays in m_modules. With the new lookup the key "Shapes" is found, the count of referrers is 0, the entry is removed, SciChangeKind.Deleted is recorded and the result is true. With an assembly reference whose Identity is "Tools, 1.2" and is registered under that text, both versions find the same key and go on to the same count.

The smallest remedy would be to ask for the project's name in place of Identity. I prefer to compare the project itself. A name can change after the entry was stored, and then a lookup by the current name would miss it in the same silent way. IDependencyProject already offers IsTheSameAs for an EnvDTE project, so walking the table with it finds the entry whatever its key is, and the key that comes back is the one that has to be removed. The walk is linear, but it runs only when a project reference is removed and the table should be small. Assembly references have no source project to compare, so they keep the direct lookup by Identity, which also keeps two versions of one assembly apart.

Some edges matter. If the source project has no entry, for instance because it is an ordinary project of the solution, no key is found and the method still returns false. If other projects still refer to the module, the count is at least 1, so the entry stays and the result is false as well. A project reference whose Identity happened to equal the key of an assembly entry can no longer lead to that unrelated entry. The removal happens after the walk has returned, so the table is not modified while it is being enumerated. A reference whose SourceProject is null falls back to Identity, exactly as it is treated now.

Callers will notice that true can now come back for project references, along with the Deleted notification; I still have to check that whoever uses the result is content with that, which it probably is, since assembly references already produce both. Tests should pin down a sole referrer, a second remaining referrer, a project renamed after registration, an unregistered project, and an assembly reference with unchanged results.

@@ -60,6 +60,26 @@
 	}
 
 	/// <summary>
+	/// Finds the key under which the module that 'r' refers to is registered.
+	/// </summary>
+	/// <returns>null if the module is not registered.</returns>
+	private object FindModuleKey( VSLangProj.Reference r )
+	{
+		EnvDTE.Project	source = r.SourceProject;
+		if ( null == source )
+			return m_modules.Contains( r.Identity ) ? r.Identity : null;
+
+		// Compare the project itself, its name may have changed since it was registered.
+		foreach ( DictionaryEntry entry in m_modules )
+		{
+			IDependencyProject p = (IDependencyProject)entry.Value;
+			if ( p.IsTheSameAs( source ) )
+				return entry.Key;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Create or returns an already created reference.
 	/// </summary>
 	public SciProject FindOrCreateProject( VSLangProj.Reference r )
@@ -355,20 +375,18 @@
 
 		p.RemoveDependency( r );
 
-		SciProject lib = null ;
-		// Checked by Identity, which only matches the key for assembly references; a project
-		// reference keyed by project name returns false here even after the dependency was
-		// removed.
-		if ( !m_modules.Contains( r.Identity ) ) return false;
-
-		lib = (SciProject)m_modules[r.Identity];
+		// Not registered here, e.g. a project loaded in the model on its own: nothing to drop.
+		object key = FindModuleKey( r );
+		if ( null == key ) return false;
+
+		SciProject lib = (SciProject)m_modules[key];
 		IEnumerable referers = GetReferencingProjects( lib );
 		int count = CountItems( referers );
 		// Zero referrers means the library is dropped from the model. The return value tells the
 		// caller whether that happened.
 		if ( count < 1 ) // nobody refer to this project
 		{
-			m_modules.Remove( r.Identity );
+			m_modules.Remove( key );
 			m_model.RecordProjectChange( (IDependencyProject)lib, SciChangeKind.Deleted );
 		}
 		return count < 1 ;
